The table entry in the property grid shows a single name, and that name prefers the data source over the table. Once a binding has a named data source, its table's own name appears nowhere in these properties, and nothing tells the user which kind of name they are reading.

Please also show the data source's name and the table's own name as two separate read-only entries, each empty when there is nothing to show. The existing Table Name entry must keep its present values. When a table name change is announced, the two new entries should be announced as well, so that an open grid does not go stale.

TableName answers one question with two possible sources. It asks the binding for its data source and takes that name, and only if the result is null does it ask for the table's name, ending in an empty string. As a short label that is sensible. As information it loses something: the heading says Table Name, yet the text may be the name of a data source, and nothing on the row says which one it is.

Take a binding whose data source is named OrdersFeed and whose table is named Orders. Today the getter returns OrdersFeed and Orders is never read. With the new rows, Table Name still gives OrdersFeed, Data Source Name gives OrdersFeed and Bound Table Name gives Orders. Now take a binding with no data source and a table named Orders. Table Name gives Orders as it does today, Data Source Name is empty and Bound Table Name is Orders. The empty row is what tells the user that the label came from the table.

I considered changing the text of Table Name itself, for example by joining both names or marking the origin. That would alter a value that other code may read or compare, and it would make the row harder to scan. Swapping the preference so that the table wins has the same drawback, and it would only hide the other name instead. Separate rows leave the existing value alone and give each name a heading that is always true.

Each lookup now serves two readers, the combined label and its own row, so I want each one written once. Two small private methods, FindDataSourceName and FindBoundTableName, return the raw name and let null through. The null matters. TableName falls back only on null, not on an empty string, so a data source whose name is an empty string gives an empty Table Name today and must go on doing so. If the shared lookup turned null into an empty string, the fallback to the table would never happen. The conversion to an empty string therefore belongs in the two new getters and at the end of the TableName chain.

With that in place the TableName getter becomes a chain of two null-coalescing steps, data source, then table, then empty string. It gives the same result as the present null test for every combination: the table is still consulted only when the data source name is null, and a null binding still ends in an empty string because the lookups keep their null-conditional access. The comment above the getter describes that order and stays accurate.

The notification is the part that would be easy to forget. RaiseTableNameChanged announces only "Dorvetec__TableName", so a grid that is already open would probably refresh the combined label and leave the two new rows showing old text. The method should announce all three, with the same prefix on each, since the announced name differs from the property's own name. I keep the existing announcement first, so a listener that waits for it sees it as before and then receives two more that it can ignore. The comment there speaks of one name and has to be reworded.

One difference in behaviour deserves a check. Until now the table was not looked up by this label when a data source name existed, whereas a grid showing the new row will ask for it every time. GetTable is probably a plain lookup, but that should be confirmed. The rest of the program creates this view from a binding, an item and a configuration, and reads GetItem from it; neither needs anything different.

Tests should pin down the three names for four bindings: data source and table both named, table only, data source with a null name, and data source with an empty name. The last two separate the null fallback from the empty string. A further test should call RaiseTableNameChanged and expect the three prefixed names in order. It is also worth confirming in a real grid that both rows appear under their headings and cannot be edited, since they have no setter.

@@ -3,7 +3,8 @@
  * columns. It layers values the same way as the importer-level view: the binding's settings cache
  * supplies a base Settings store. When a configuration is given, that configuration's settings
  * override the base, and Settings act as defaults. Column edits are forwarded to the
- * ColumnPropertyList built in the constructor.
+ * ColumnPropertyList built in the constructor. The names of the binding's data source and table are
+ * shown as separate read-only rows next to the combined Table Name.
  */
 using App.Definitions;
 using App.Model;
@@ -22,6 +23,18 @@
             return itemLink;
         }
         private readonly NamedDataBinding itemLink;
+
+        // Both lookups return null when there is no name, so that TableName can tell a missing name
+        // from an empty one.
+        private string FindDataSourceName()
+        {
+            return this.GetItemLink()?.GetDataSource()?.Name;
+        }
+
+        private string FindBoundTableName()
+        {
+            return this.GetItemLink()?.GetTable()?.Name;
+        }
 
         public Configuration2 GetConfiguration()
         {
@@ -53,12 +66,29 @@
 			{
 				// Prefers the data source name, then the table name, then an empty string; a
 				// binding with no data source whose table is named Orders shows Orders.
-				string name = this.GetItemLink()?.GetDataSource()?.Name;
-				if (name == null)
-				{
-					name = this.GetItemLink()?.GetTable()?.Name ?? string.Empty;
-				}
-				return name;
+				return FindDataSourceName() ?? FindBoundTableName() ?? string.Empty;
+			}
+		}
+
+		[DisplayName("Data Source Name")]
+		[Description("The name of the data source behind this binding; empty when there is none.")]
+		[Browsable(true)]
+		public string DataSourceName
+		{
+			get
+			{
+				return FindDataSourceName() ?? string.Empty;
+			}
+		}
+
+		[DisplayName("Bound Table Name")]
+		[Description("The name of the bound table itself, even when a data source name is shown as Table Name.")]
+		[Browsable(true)]
+		public string BoundTableName
+		{
+			get
+			{
+				return FindBoundTableName() ?? string.Empty;
 			}
 		}
 
@@ -112,8 +142,11 @@
 
         internal void RaiseTableNameChanged()
         {
-            // Raises "Dorvetec__TableName", which differs from the TableName property's own name.
+            // The raised names carry a "Dorvetec__" prefix, so they differ from the properties' own
+            // names. All three rows are read from the same binding and go stale together.
             base.RaisePropertyChanged("Dorvetec__TableName");
+            base.RaisePropertyChanged("Dorvetec__DataSourceName");
+            base.RaisePropertyChanged("Dorvetec__BoundTableName");
         }
 
         internal void InsertColumnValue(object value, int index)
